Device nodes in the ElreVia project should carry the name of the component they belong to. Today only a pasted slave is matched to its component's current name. A freshly added slave is created under the default name even if the component has already been renamed, a pasted PLC is returned without taking its new component's name, and nothing can update a linked node after a later rename. Make added slaves and pasted PLCs follow the component name, and let the tool refresh a linked PLC or slave node on demand, with a clear error when there is no node to rename.

The class ties each component or connector to a node through a stored Guid, so the link itself survives any renaming. The name is a different matter. It is set when the node is created or pasted, and adding a slave, pasting a slave and pasting a PLC treat it in three different ways. A user who looks at the ElreVia project tree sees only names, so a node called something else than its component is hard to find.

The pasted slave is the case that already works. PasteSlave builds a valid device name from connector.Component.Name.Value, compares it with the name of the pasted node and calls Rename only if they differ. That is the rule I want everywhere: the current component name, passed through NameHelper, and no call to Rename when there is nothing to change.

The freshly added slave breaks that rule. AddSlave hands inConnector.Component.Name.DefaultValue to AddSlaveNode and then only stores the Guid. Take a component whose default name is "Drive" and which the user has renamed to "LiftAxis" before connecting it. Today AddSlaveNode receives "Drive", and nothing after it brings in "LiftAxis". If the same connector still carries serialized bytes, the call goes through PasteSlave and the node ends up as "LiftAxis". The outcome depends on history that the user has no reason to know about.

For that case I keep DefaultValue as the creation name and align the node afterwards. Passing Value directly to AddSlaveNode looks shorter, but that method belongs to a master manager, and whether it cleans up an invalid name would still have to be checked. Aligning afterwards uses exactly the rule that the paste path uses. With "Drive" and "LiftAxis", the node is created under "Drive" and then renamed to "LiftAxis", assuming NameHelper accepts that name as it is. If the component was never renamed and the node already has the valid name, Rename is not called.

The pasted PLC is the second gap. The end of PastePlc relinks the connectors and returns cdsPlc straight away. If the copied PLC was "Plc_1" and it is pasted for a component called "Plc_2", the node keeps whatever name the paste gave it, probably "Plc_1" or some variation of it. With the same alignment as the last step, the node is renamed to "Plc_2" whenever its name is different.

The order matters in both places. In AddSlave I store the Guid first and align second, and in PastePlc I align only after the component and its connectors have been relinked. If Rename throws, the exception still reaches the caller, but the node is linked, so it can be found again and the name can be refreshed later. The other order would leave a node in the project that no component knows about. In PastePlc there is one more reason: the device nodes are walked from cdsPlc while connectors are matched, and I prefer not to rename the root before that walk is finished.

The third gap is a rename that happens after the node exists. For this the class needs something the tool can call. I add UpdatePlcName for a component and UpdateSlaveName for a slave connector, because the two keep their Guid in different places: the PLC on its main engineering component, the slave on the connector itself. Both pass a Guid and a component name to one private method, UpdateNodeName, which holds the checks.

These methods return IResult of ICdsPSNode, as the adding and pasting methods do, so a caller can treat errors in the same way. There are three error cases: ElreVia is not available, no Guid is stored, and a Guid is stored but its node is gone. I keep the last two separate in the text because they mean different things. The first is a component that was never added or was removed again, the second is a project that no longer matches. In none of the three does anything get renamed.

A quiet return for an unlinked component would be an alternative, since a rename handler may well be called for components that have no node yet. I decide against it, because the caller can easily ignore an error result but cannot recover information that was never given. A slave that has only serialized bytes and no Guid falls into this case too. It gets an error now and still receives the current name when it is pasted later.

After a successful rename UpdateNodeName looks the node up once more. I do not know whether a node object reflects a rename or keeps the name it was read with, and a caller that has just asked for a new name will probably read Name from the result. The paste paths return the object they already hold, as PasteSlave does today, so I leave that alone. When the name is already right, there is no second lookup.

The shared rule itself becomes a small private method, AlignNodeName, and PasteSlave uses it instead of its own copy. It renames by node.ObjectGuid, which for the pasted slave is the same Guid the node was looked up with. The result for PasteSlave stays the same: the same name, the same comparison and the same condition for calling Rename. The benefit is that the four users of the rule cannot drift apart.

One thing to check is a name that another node already holds. Rename's behaviour in that case is not something I can settle from here, and the paste path is already exposed to it. Component names are probably unique within a project, which makes a clash unlikely. I do not invent suffixes for it, because a made-up name would be the very mismatch this work is meant to remove, and every later refresh would try to undo it.

For callers, the tool's existing call PastePlc(Component, data) keeps its signature and its result type, and the visible difference is the node name. The tool holds the manager as the concrete FieldbusManager, so it can reach the two new methods without any change to IFieldbusManager. Wiring them to the tool's own rename event is a separate step. AddPlc already names its node after the component and is not part of this.

Tests should use a fake project structure that records Rename calls. Adding a slave with default "Drive" and current "LiftAxis" should give one Rename to "LiftAxis" and a stored Guid. Adding one whose node already has the valid name should give none. Pasting a PLC for "Plc_2" should rename the top node only, after the links are set, and a Rename that throws should leave the Guid stored. For the refresh methods, I would pin down the three error results with no Rename recorded, and a second refresh in a row that does nothing.

@@ -5,7 +5,9 @@
  * checks, copy and paste all look nodes up through that Guid. ElreVia services are resolved lazily
  * from one shared lazy ElreVia instance. Master and slave creation is delegated to a per-type
  * master manager from FieldbusMasterManagerFactory. Copying serializes nodes into bytes kept on a
- * connector, or into a buffer, which the matching paste methods read back.
+ * connector, or into a buffer, which the matching paste methods read back. Added slaves, pasted
+ * slaves and pasted PLCs are named after their component, and UpdatePlcName and UpdateSlaveName
+ * bring the name of a linked node up to date after the component was renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +179,8 @@
                 return PasteSlave(parentId, inConnector);
             }
 
-            // Uses the DefaultValue of the component name, not its current Value, as the name
-            // handed to AddSlaveNode.
+            // The node is created under the DefaultValue of the component name. It gets the name
+            // built from the current Value once it is linked below.
             var inValue = inConnector.Component.Name.DefaultValue;
             var slaveDeviceIdentification = ParseDeviceIdentification(
                 inConnector.ParameterSet.GetValue<string>(ParameterName.ElreviaDeviceIdentification));
@@ -191,6 +193,9 @@
             if (!result.HasErrors)
             {
                 inConnector.ParameterSet.SetValue(ParameterName.ElreviaDeviceObjectId, result.Value.ObjectGuid);
+                // The link is stored first, so a failing rename cannot leave the new node without
+                // a connector that knows it.
+                AlignNodeName(result.Value, inConnector.Component.Name.Value);
             }
 
             return result;
@@ -263,11 +268,7 @@
 
             // The pasted node keeps its copied name unless it differs from a valid device name
             // built from the component's current name.
-            var nodeName = NameHelper.BuildValidDeviceName(connector.Component.Name.Value);
-            if (!pastedNode.Name.Equals(nodeName))
-            {
-                ProjectManager.ProjectStructure.Rename(pastedSlaveObjectId, nodeName);
-            }
+            AlignNodeName(pastedNode, connector.Component.Name.Value);
 
             connector.ParameterSet.SetValue(ParameterName.ElreviaDeviceObjectId, pastedSlaveObjectId);
             // Dropping the serialized bytes once the node is linked keeps a later AddSlave from
@@ -275,6 +276,83 @@
             connector.ParameterSet.RemoveParameters(ParameterName.ElreviaSerializedDeviceObject);
             return new Result<ICdsPSNode>(pastedNode);
         }
+
+        #region keeping node names in line with component names
+
+        /// <summary>
+        /// Brings the name of the linked PLC node in line with the current name of the component.
+        /// Meant to be called after the component was renamed. An error result is returned, and
+        /// nothing is renamed, when ElreVia is unavailable, the PLC has no stored Guid or the
+        /// stored Guid no longer resolves to a node.
+        /// </summary>
+        public IResult<ICdsPSNode> UpdatePlcName(IComponent component)
+        {
+            var objectGuid = component.MainEngineeringComponent.ParameterSet.GetValue<Guid>(ParameterName.ElreviaDeviceObjectId);
+            return UpdateNodeName(objectGuid, component.Name.Value);
+        }
+
+        /// <summary>
+        /// Same as UpdatePlcName, but for the slave node linked to the given connector. The name
+        /// is taken from the component that owns the connector. A connector that only carries
+        /// bytes from CopySlave has no node yet and yields an error result; it gets the current
+        /// name when it is pasted.
+        /// </summary>
+        public IResult<ICdsPSNode> UpdateSlaveName(IConnector inConnector)
+        {
+            var objectGuid = ParameterExistsAndNotDefault<Guid>(inConnector, ParameterName.ElreviaDeviceObjectId)
+                ? inConnector.ParameterSet.GetValue<Guid>(ParameterName.ElreviaDeviceObjectId)
+                : Guid.Empty;
+            return UpdateNodeName(objectGuid, inConnector.Component.Name.Value);
+        }
+
+        /// <summary>
+        /// Guid.Empty stands for an item that is not linked to any node.
+        /// </summary>
+        private IResult<ICdsPSNode> UpdateNodeName(Guid objectGuid, string componentName)
+        {
+            if (Elrevia == null)
+            {
+                return new Result<ICdsPSNode>(null, "Elrevia not found");
+            }
+
+            if (objectGuid == Guid.Empty)
+            {
+                return new Result<ICdsPSNode>(null, $"Component {componentName} is not linked to an ElreVia node");
+            }
+
+            var node = ProjectManager.ProjectStructure.FindNode(objectGuid);
+            if (node == null || !node.ObjectExists)
+            {
+                return new Result<ICdsPSNode>(null, $"Object with Id {objectGuid} was not found in ElreVia project.");
+            }
+
+            if (AlignNodeName(node, componentName))
+            {
+                // Looked up again, so that the caller does not depend on the node object
+                // reflecting a rename made after it was read.
+                node = ProjectManager.ProjectStructure.FindNode(objectGuid);
+            }
+
+            return new Result<ICdsPSNode>(node);
+        }
+
+        /// <summary>
+        /// Renames the node to the valid device name built from the component name. Returns false,
+        /// without calling Rename, when the node already has that name.
+        /// </summary>
+        private bool AlignNodeName(ICdsPSNode node, string componentName)
+        {
+            var nodeName = NameHelper.BuildValidDeviceName(componentName);
+            if (node.Name.Equals(nodeName))
+            {
+                return false;
+            }
+
+            ProjectManager.ProjectStructure.Rename(node.ObjectGuid, nodeName);
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Reports Corrupted when ElreVia is unavailable or the stored Guid no longer resolves to a
@@ -343,7 +421,8 @@
 
         /// <summary>
         /// Pastes with Guid.Empty as the target, so the pasted PLC lands at the top level. The
-        /// callback treats the node reported without a parent as the new PLC.
+        /// callback treats the node reported without a parent as the new PLC. Its copied name is
+        /// replaced by a valid device name built from the current name of the given component.
         /// </summary>
         public IResult<ICdsPSNode> PastePlc(IComponent plc, IBuffer data)
         {
@@ -392,6 +471,10 @@
                         }
                     });
 
+                // Renamed last, when the component and its connectors are already linked, so a
+                // failing rename leaves a PLC that can still be found through its Guid.
+                AlignNodeName(cdsPlc, plc.Name.Value);
+
                 return new Result<ICdsPSNode>(cdsPlc);
             }
         }
